The OLAP example does not check the schema and cube loads for failure before reading their results. A failed or cancelled load then shows up as a confusing secondary exception instead of the real cause. When a later step fails, the rethrown error also loses its original stack trace. Failures at every step should surface as the original exception with its trace, and cancellations should be reported plainly.

Main walks through six asynchronous steps: schema, cubes, dimensions, measures, members and the data build. Only four of them go through Check: dimensions, measures, members and the data build. The schema and cube completions are handed straight to the casts, in schema.Result and cubes.Result. If the server is unreachable or rejects the request, the stored error is never looked at. Then one of two things probably happens. The event args' Result getter may rethrow the error wrapped in a TargetInvocationException, as AsyncCompletedEventArgs-derived types usually do. Or Result is null, and the chained DatabasesCollection access fails with a NullReferenceException. Either way the message points at the example's own line, not at the network or server fault. The first step is exactly where a wrong XMLA address fails, so this case is common.

Check itself has two weaknesses. Its summary admits that throw e.Error resets the stack trace to the throw line, so the frames inside the provider are lost. It also ignores Cancelled. A cancelled completion with no error passes through, and the caller then reads Result from an operation that never finished.

I want every step to go through the same gate. Calling Check on schema and cubes right after their Wait keeps the pattern the later steps already use. It relies on LoadSchemaCompletedEventArgs and LoadCubesCompletedEventArgs deriving from AsyncCompletedEventArgs. ExecuteCommandCompletedEventArgs already does, since Check(built) compiles, and the two load types are very probably built the same way. That still has to be confirmed against the library. Inside Check, ExceptionDispatchInfo.Capture(e.Error).Throw() rethrows the same exception object with its original trace kept and the rethrow point appended. This needs a using for System.Runtime.ExceptionServices. I considered wrapping the error in a new exception carrying the step name. That would change the exception type that escapes Main, and it would add a nesting level nobody asked for. Rethrowing the original is the smaller and more faithful choice. For cancellation I throw OperationCanceledException, the standard type for this condition. The error test runs first, so a completion carrying both an error and the cancelled flag still reports the error.

Successful runs are unchanged: the new checks find no error and no cancellation, and the flow continues exactly as before. Take an address where nothing listens. Today the schema completion carries a connection exception, and the example probably dies with a TargetInvocationException or a NullReferenceException at the catalog line. With the change, the connection exception itself escapes Main, with the frames where it was raised. Take instead a data build that fails on the server. Today the example already throws that error, but the trace starts at Check. Afterwards the trace also includes the provider frames where the error was raised.

A test should cover a provider stub whose schema load completes with an error. The exception that escapes should be that same instance, not a wrapper. A completion with Cancelled set and no error should produce OperationCanceledException before any Result is read. The summary comment on Check must be rewritten, since its claim about the reset stack trace becomes false.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Infragistics.Olap;
 using Infragistics.Olap.Data;
@@ -31,11 +32,14 @@
 			// The handler is attached before the load starts, so a completion raised during the
 			// call is still caught.
 			var schema = Wait<LoadSchemaCompletedEventArgs>(done => { provider.LoadSchemaCompleted += (s, e) => done(e); provider.LoadSchemaAsync(); });
+			// A failed or cancelled load is reported before its Result is read.
+			Check(schema);
 			// Uses the first catalog only; First throws when the schema lists none.
 			var catalog = (SqlAnalysisServices2008.Database)((SqlAnalysisServices2008.OlapSchema)schema.Result).DatabasesCollection.First();
 			Console.WriteLine("Catalog: " + catalog.Name);
 
 			var cubes = Wait<LoadCubesCompletedEventArgs>(done => { provider.LoadCubesCompleted += (s, e) => done(e); provider.LoadCubesAsync(catalog.Name); });
+			Check(cubes);
 			var cube = (SqlAnalysisServices2008.Cube)((SqlAnalysisServices2008.OlapSchema)cubes.Result).Cubes.First();
 			Console.WriteLine("Cube: " + cube.Name);
 
@@ -91,12 +95,16 @@
 		}
 
 		/// <summary>
-		/// throw e.Error rethrows the stored exception with its stack trace reset to this line.
+		/// Rethrows the stored exception with its original stack trace kept, or throws
+		/// OperationCanceledException when the operation was cancelled without an error, so
+		/// that Result is only read from a successful completion.
 		/// </summary>
 		private static void Check(AsyncCompletedEventArgs e)
 		{
 			if (e.Error != null)
-				throw e.Error;
+				ExceptionDispatchInfo.Capture(e.Error).Throw();
+			if (e.Cancelled)
+				throw new OperationCanceledException("The XMLA operation was cancelled.");
 		}
 	}
 }
